The gen-sign-info command gives poor feedback when its inputs are wrong. If the signed APK or the keystore path points at nothing, or the destination directory does not exist, the command still goes on to build the test server. The failure then surfaces later as whatever the external tools or the file write happen to report. A wrong option object produces only "Incorrect option". The key-mismatch error names the APK and alias but not which keystore was used. Users should get errors that name the missing path, the unexpected option type and the keystore involved.

At the moment `Execute` does no checking of its inputs beyond the option type. It wraps `options.KeyStoreFile` and `options.Apk` in `FileInfo` objects and passes them straight into `ArtifactFolder` and `KeyStore`, and it passes `options.Apk` itself into `ApkFile`. It also combines `options.Dir` with "testserver.si" without checking it. A typo in any of these paths is only discovered once something deeper tries to use the file. That probably means an external keytool or jarsigner process failing, or the write of the signing info file failing. The resulting message talks about the tool rather than the argument the user got wrong.

I want missing inputs reported before the `ArtifactFolder` and the rest are built. `FileInfo` already exposes `Exists` and `FullName`, so after creating `keystoreFile` and `apkFile` I check both. If either is missing I throw a `FileNotFoundException` whose message says which input is missing and shows the full path, and I pass that path as the file name too. Using the full path matters because a relative argument is resolved against the working directory, which is often the real cause of the mistake. `FileInfo.Exists` is also false for a directory, so passing a folder as the APK is caught here as well. The message then says "not found", which is close enough to point the user at the argument.

The destination directory needs more care. The command's syntax text says `options.Dir` defaults to the APK's directory. For an APK given as a bare file name that directory is probably an empty string. `Path.Combine("", "testserver.si")` simply writes into the current directory, which works today. `Directory.Exists("")` returns false, so an unconditional check would break that case. I therefore only check when `options.Dir` is not null or empty, and throw `DirectoryNotFoundException` naming the directory. For example, `--dir out` with no `out` folder currently runs the whole test server build and only then fails in `ExtractSigningInfo`. With the check it stops at once with "Destination directory for signing info file does not exist: out". An APK argument of `app.apk` with no `--dir` behaves exactly as before.

The option type error keeps its `Exception` type and still starts with "Incorrect option", so anything matching on that prefix keeps working. It now also says that gen-sign-info expects `GenerateSigningInfoFileOptions` and what it received instead, either "null" or the runtime type name. This is only reached if a caller hands the command null or an option object of another type. When that happens, the type name is the one fact that explains it.

In the catch block, the fingerprint translation stays keyed on the message containing "Fingerprints", and it still wraps the original exception as the inner one. The message keeps its existing wording and adds the keystore path. For an APK `a.apk`, alias `mykey` and keystore `debug.keystore`, it currently reads "a.apk is not signed with key stored under keyAlias: mykey". It will read the same followed by " in keystore: " and the full keystore path. Users with several keystores can then tell immediately which one was compared. Every other exception still propagates through the bare `throw`.

I considered catching I/O errors around `ExtractSigningInfo` to blame the output path. The try block also covers `BuildTestServer`, which probably reads the keystore and APK, so an `UnauthorizedAccessException` there could be misattributed. Checking the directory up front is narrower and cannot mislabel anything.

The header comment describes what `Execute` rejects and which errors it rewrites, so it has to mention the new upfront checks and the keystore in the mismatch message. The comment on the option check also gets a note that the message names the received type.

Tests should pin down several cases. A non-existent APK path yields `FileNotFoundException` with `FileName` equal to its full path, and a missing keystore does the same. Neither case should invoke the factory-built executor for keytool work; only `BuildProcessRunner` and `BuildExecutor` are called before the checks. A non-existent `--dir` gives `DirectoryNotFoundException`, while an empty `Dir` passes the check. Passing a different `ICommandOption` or null gives a message containing the type or "null". A fingerprint failure still produces an exception whose inner exception is the original and whose message contains the keystore path.

@@ -2,9 +2,11 @@
  * Implements the gen-sign-info console command, which writes a test server's signing info for a
  * signed APK to a file named testserver.si. GetOption turns raw arguments into
  * GenerateSigningInfoFileOptions, and Execute accepts only that type. Execute builds a process
- * runner and executor from the Android factory. It wraps the keystore, APK and artifact folder
- * around them and has a test server built from these extract the signing info. Errors that mention
- * fingerprints become a clearer key-mismatch error, and all others propagate unchanged.
+ * runner and executor from the Android factory. Before going further it checks that the APK and
+ * keystore files exist and, when a directory is given, that the destination directory exists,
+ * reporting the missing path. It then wraps the keystore, APK and artifact folder around them and
+ * has a test server built from these extract the signing info. Errors that mention fingerprints
+ * become a clearer key-mismatch error naming the keystore, and all others propagate unchanged.
  */
 using System;
 using System.IO;
@@ -52,10 +54,13 @@
         public void Execute(ICommandOption o)
         {
             var options = o as GenerateSigningInfoFileOptions;
-            // Any other option type, or null, is rejected before anything is built.
+            // Any other option type, or null, is rejected before anything is built. The message
+            // names the type that was received instead.
             if (options == null)
             {
-                throw new Exception("Incorrect option");
+                var receivedType = o == null ? "null" : o.GetType().Name;
+                throw new Exception(
+                    $"Incorrect option: {CommandName} expects {nameof(GenerateSigningInfoFileOptions)} but received {receivedType}");
             }
 
             // The executor built here is shared by the keystore, the test server factory and the
@@ -64,6 +69,25 @@
             var executor = _factory.BuildExecutor(processRunner, _logger);
             var keystoreFile = new FileInfo(options.KeyStoreFile);
             var apkFile = new FileInfo(options.Apk);
+
+            // Missing inputs are reported here, before any external tool is run against them.
+            if (!apkFile.Exists)
+            {
+                throw new FileNotFoundException($"Signed apk not found: {apkFile.FullName}", apkFile.FullName);
+            }
+
+            if (!keystoreFile.Exists)
+            {
+                throw new FileNotFoundException($"Keystore file not found: {keystoreFile.FullName}", keystoreFile.FullName);
+            }
+
+            // An empty directory means the current directory, so only a named directory is checked.
+            if (!string.IsNullOrEmpty(options.Dir) && !Directory.Exists(options.Dir))
+            {
+                throw new DirectoryNotFoundException(
+                    $"Destination directory for signing info file does not exist: {options.Dir}");
+            }
+
             var artifactFolder = new ArtifactFolder(_logger, apkFile, keystoreFile, options.KeyAlias);
             var keyStore = new KeyStore(executor, keystoreFile, options.KeyAlias, options.StorePass, options.KeyPass);
             var testServerFactory = new AndroidTestServerFactory(_logger, executor);
@@ -82,10 +106,12 @@
             catch (Exception ex)
             {
                 // A fingerprint error is reported as the APK not being signed with the key under
-                // the given alias, and the original exception is kept as the inner exception.
+                // the given alias in the given keystore, and the original exception is kept as the
+                // inner exception.
                 if (ex.Message.Contains("Fingerprints"))
                 {
-                    throw new Exception($"{options.Apk} is not signed with key stored under keyAlias: {options.KeyAlias}",
+                    throw new Exception(
+                        $"{options.Apk} is not signed with key stored under keyAlias: {options.KeyAlias} in keystore: {keystoreFile.FullName}",
                         ex);
                 }
 
